The error set view lists every visible error item, including those that have nothing behind them to delete. Someone cleaning up a fit has to pick the removable points out by eye. Add a choice to show only the items that can be deleted. It should be off by default, work at any time, carry over when the holder changes, and drop the current selection when switched.

The view behind `ErrorItems` is built whenever `FacadeHolder` receives a holder, and its filter asks a single question: is `IsVisible` true on the wrapper? Whether a wrapper carries a delete command plays no part, so a point that can be removed and one that cannot are listed alike. `GetDeleteCommand` on the wrapper already says which is which, with null meaning there is nothing to delete, so the information is at hand and only the filter ignores it.

I want a bindable boolean, `ShowOnlyDeletableErrorItems`, and a filter that consults it. The filter calls a small method that reads the backing field each time it is evaluated, so switching only needs `Refresh` on the existing view. The alternative is to build a new `ListCollectionView` on every switch, but that would replace the object that bindings hold and would duplicate the construction in the `FacadeHolder` setter. Reading the field also means a view built later for another holder respects the current choice without extra work.

Take two wrappers, both with `IsVisible` true, one with a delete command and one whose `GetDeleteCommand` is null. Today both pass the filter. With the option off both still pass, because the second half of the condition is satisfied before the command is looked at. With it on, only the first passes. A wrapper with `IsVisible` false stays hidden either way, even if it has a delete command: the option narrows the list and never brings anything back.

Selection needs care. A point selected before the switch could disappear from the list yet remain selected, and a later delete would probably still take it into account. The `FacadeHolder` setter already clears the selection when the error set changes, so I do the same on a switch, in both directions, before refreshing. The selection appears to be shared between instances, so another open error chart would lose its selection too, just as it does when a holder changes. Assigning the value the property already has returns early, so a binding that writes back the same value neither clears the selection nor refreshes. Switching before any holder is set must also work, hence the null-conditional call on `ErrorItems`.

The report code and the save-as-image view model each create their own instance and set only `FacadeHolder`. They get the default of false, so their charts keep every visible item; a saved image therefore does not follow the option chosen on screen, which seems right for a record of the whole error set. A test should pin down the default listing, the narrowed listing, the return to the full one, the hidden wrapper that stays hidden, the cleared selection, and a switch made before the holder is assigned.

@@ -31,6 +31,7 @@
         private IDisposable _closeToken;
         private ListCollectionView _errorItems;
         private UI.Interfaces.Data.IFitDetailsBindable _facadeHolder;
+        private bool _showOnlyDeletableErrorItems;
 
         public override string Title { get; } = Strings.Error_Set;
 
@@ -84,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, ErrorItems leaves out the wrappers that have no delete command. The choice is
+        /// kept when FacadeHolder changes.
+        /// </summary>
+        public bool ShowOnlyDeletableErrorItems
+        {
+            get { return _showOnlyDeletableErrorItems; }
+            set
+            {
+                if (value == _showOnlyDeletableErrorItems)
+                    return;
+
+                _showOnlyDeletableErrorItems = value;
+                // Clearing the selection first keeps an item from staying selected after it has
+                // dropped out of the view.
+                DeselectAll();
+                ErrorItems?.Refresh();
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool IsShown(ErrorItemWrapper item)
+        {
+            return item.IsVisible && (!_showOnlyDeletableErrorItems || item.GetDeleteCommand != null);
+        }
+
         public Interfaces.Data.IFitDetailsBindable FacadeHolder
         {
             get { return _facadeHolder; }
@@ -96,11 +123,11 @@
                 }
                 else
                 {
-                    // The view is built over the holder's items and hides any wrapper whose
-                    // IsVisible is false.
+                    // The view is built over the holder's items. IsShown reads the current option
+                    // on each evaluation, so a Refresh is enough to apply a change to it.
                     ErrorItems = new ListCollectionView( ((CollectionValue<ErrorItemWrapper>)_facadeHolder.Errors).Items)
                     {
-                        Filter = e => ((ErrorItemWrapper) e).IsVisible
+                        Filter = e => IsShown((ErrorItemWrapper) e)
                     };
                 }
                 // Switching holders clears any selection left from the previous error set before
